Structure sets carry a display color per ROI, and presentation layers carry a recommended color, but the RT conversion ignores both. Every layer created on import comes out white, so imported targets cannot be told apart, and every ROI contour entry created on merge is written as black, whatever color its layer has.

Colors should survive in both directions. A new layer takes its ROI's display color; if that is missing, incomplete or black, it stays white. A newly created ROI contour entry takes its layer's color, or black if the layer has none. Existing layers and entries keep their colors.

The import side creates one graphic layer per target ROI and gives it a hardcoded recommended color: 65535 in all three components. The ROI Contour item that holds the ROI's display color is only looked up afterwards, in the loop that draws the contours, and that loop never reads the color. So the information is present in the structure set and within a few lines of where it is needed, but the order of the work means it is not there when the layer is built.

The merge side has the mirror image of the same gap. addRTStructureSetContour declares its own roiDisplayColor as three zeros and passes it to updateROIContour, which applies it when it has to create an entry. Nothing hands over the layer or its color, so a red layer and a green layer both end up as black ROIs in the structure set.

These two belong in one change, because fixing only one direction leaves a round trip lossy. If import produced a red layer but merge still wrote black, the next import of that structure set would have nothing to work from. The class exists to convert both ways, so the color rule should be stated once for each direction and the two should be inverses of each other.

The ranges differ. The layer value used today for white is 65535, while an ROI display color component in DICOM runs from 0 to 255. The ratio is exactly 257, so I multiply by 257 on import and divide on merge. Since merge can meet any layer value, not only multiples of 257, I add half the scale before dividing, which rounds to the nearest step instead of always downward. For a multiple of 257 this returns exactly the original component.

Take an ROI with display color 255, 0, 0. Under the present lines its new layer gets 65535, 65535, 65535. With the change it gets 65535, 0, 0. When a polygon on that layer is merged into a structure set with no entry for the ROI, the present lines write 0, 0, 0; the new ones write 255, 0, 0. A mixed color shows the scaling better: 128, 64, 0 becomes 32896, 16448, 0 on the layer, and adding 128 and dividing by 257 brings it back to 128, 64, 0.

Black needs a deliberate decision. Structure sets already written by merge have 0, 0, 0 in the entries it created, and there it means that nobody supplied a color. Taking it literally on import would turn today's white layers into black ones, which are close to invisible over the dark parts of an image. So a color with no component above zero counts as absent, and the layer stays white. The cost is that an ROI somebody really wanted black also appears white, which is what happens today anyway.

A missing color, or one with fewer than three values, is handled the same way: white on import. Components outside 0 to 255 are clamped before scaling, so a malformed value cannot push a layer component beyond 65535. On merge, a layer that is not found, or that has no complete color, gives the 0, 0, 0 written today. Layer components are clamped to 0 to 65535 as well.

To have the color in time, the ROI Contour item must be found before the layer is created. I could add a second scan beside the drawing loop, but updateROIContour already contains the same search: the first item whose referenced number equals the ROI number. Pulling that search out as findROIContour lets import call it once, use the result for the color and then for the contours, and lets updateROIContour use it too. The drawing block also loses two levels of nesting.

That restructuring must not alter what gets drawn. The present loop stops at the first matching item even when it has no Contour Sequence, and the shared search returns that same first item. If no item matches, the present code still creates the layer and draws nothing; the new code does the same, with a null item leading to the white default. The image reference check, the CLOSED_PLANAR check and the arguments to addContour all stay as they are.

On the merge side I need the layer's data set and not just the knowledge that it exists. layerExists walks the Graphic Layer Sequence and returns a bool, so I turn it into findGraphicLayer, which returns the matching item or null. It is private, and import only has to test for null. The comparison stays exact and case-sensitive. Passing the resulting color as a parameter keeps addRTStructureSetContour free of any knowledge about presentations.

Existing objects keep their colors. A layer that is already present is reused without being recolored, so a color chosen for it after an earlier import is not overwritten by the next one. Likewise an existing ROI Contour entry keeps its value even if the layer has since changed, because the color is only used on creation. That includes black entries from earlier merges: changing those would mean rewriting stored data on a guess, and I would rather leave that alone.

Several ROIs can share a layer id when their names coincide, and then the first one to create the layer decides its color. In merge, each presentation supplies its own color for the layer, and the graphic that causes the entry to be created decides. If that presentation has no color for the layer, black is written and stays, even if a later data point has one. I accept this as consistent with the create-only rule, since these are normally the same layer across one series.

The public signatures do not move. MirrorImageBundle calls importContours with an image, a result and a list, and LayerControlsCore calls merge, and both keep compiling. What they will notice is the color of newly created layers and ROI entries. Any code that relies on imported layers always being white would be affected, which is probably unlikely but worth checking. I also still have to confirm that getIntAt gives back 65535 as a positive number for the layer attribute, since import stores it from an int.

Tests should pin the color at both ends and the fallbacks. On import: 255, 0, 0 gives 65535, 0, 0; a missing color, a two-value color and 0, 0, 0 each give white; a layer already present keeps its color. On merge: a layer at 32896, 16448, 0 gives a new entry 128, 64, 0; a layer without a color gives black; an entry already there is untouched. One more case should check that a first matching ROI Contour item without a Contour Sequence still creates the layer and draws nothing.

@@ -6,7 +6,8 @@
  * per-ROI graphic layer. merge goes the other way: for each data point it takes the polygon
  * graphics on one layer, maps them back to patient coordinates and writes them into the structure
  * set named after that layer. On that path it creates the reference tree, ROI and ROI contour
- * entries as needed. The import path shares static state, the target names and the current user,
+ * entries as needed. Colors travel along: a new layer takes the ROI's display color, and a new
+ * ROI contour entry takes the layer's. The import path shares static state, the target names and the current user,
  * which importContours sets before its helpers read it.
  */
 using System;
@@ -79,6 +80,11 @@
 		/// </summary>
 		private const int GRAPHIC_ANNOTATION_TYPE_ROI = 0;
 		private const int GRAPHIC_ANNOTATION_TYPE_ARROW = 1;
+		/// <summary>
+		/// Factor between an ROI display color component (0 to 255) and a graphic layer color
+		/// component (0 to 65535).
+		/// </summary>
+		private const int COLOR_SCALE = 257;
 
 		private static bool isRTStructureSet(DataNode node)
 		{
@@ -231,50 +237,42 @@
 							// For 'GTV@u1' this gives 'GTV'; for an id without '@' it gives an
 							// empty string.
 							string layerName = getLayerName(layerId);
+							DataSet roiContour = findROIContour(rtStructureSet, roiNumber);
 							// A layer is created once per id; later ROIs on the same id, and
 							// repeated imports, reuse it.
-							if (!layerExists(presentation, layerId))
+							if (findGraphicLayer(presentation, layerId) == null)
 							{
 								DataSet graphicLayer = ContextBroker.infospace().createDataSet(Dicom.GraphicLayer);
 								graphicLayer.setAt(Dicom.graphicLayer, 0, layerId);
-								// The new layer gets order 1 and the value 65535 in all three
-								// recommended RGB components.
+								// The new layer gets order 1 and the display color of the ROI, or
+								// white when the ROI has no usable one.
 								graphicLayer.setAt(Dicom.GraphicLayerOrder, 0, 1);
-								graphicLayer.setAt(Dicom.GraphicLayerRecommendedDisplayRGBValue, 0, 65535);
-								graphicLayer.setAt(Dicom.GraphicLayerRecommendedDisplayRGBValue, 1, 65535);
-								graphicLayer.setAt(Dicom.GraphicLayerRecommendedDisplayRGBValue, 2, 65535);
+								int[] layerColor = getLayerColor(roiContour);
+								for (int i = 0; i < layerColor.Length; i++)
+								{
+									graphicLayer.setAt(Dicom.GraphicLayerRecommendedDisplayRGBValue, i, layerColor[i]);
+								}
 								presentation.add(Dicom.GraphicLayerSequence, graphicLayer);
 							}
 							
 							// Only the first ROI Contour item whose referenced number matches is
-							// used; the break ends the search there, even when that item has no
-							// Contour Sequence.
-							for (int coIdx = 0; coIdx < rtStructureSet.sizeOf(Dicom.ROIContour); coIdx++)
+							// used, even when that item has no Contour Sequence.
+							if (roiContour != null && roiContour.contains(Dicom.ContourSequence))
 							{
-								DataSet contour = rtStructureSet.getDataSetAt(Dicom.ROIContour, coIdx);
-								int referenceNumber = contour.getIntAt(Dicom.ReferencedROINumber, 0, 0);
-								if (referenceNumber == roiNumber)
+								for (int cIdx = 0; cIdx < roiContour.sizeOf(Dicom.ContourSequence); cIdx++)
 								{
-									if (contour.contains(Dicom.ContourSequence))
+									DataSet c = roiContour.getDataSetAt(Dicom.ContourSequence, cIdx);
+									// match referenced image
+									if (hasContourReference(image, c))
 									{
-										for (int cIdx = 0; cIdx < contour.sizeOf(Dicom.ContourSequence); cIdx++)
+										string geometricType = c.getStringAt(Dicom.ContourGeometricType, 0, "");
+										// Contours of any other geometric type are not drawn.
+										if (StringImpl.equalsIgnoreCase(geometricType, "CLOSED_PLANAR"))
 										{
-											DataSet c = contour.getDataSetAt(Dicom.ContourSequence, cIdx);
-											// match referenced image
-											if (hasContourReference(image, c))
-											{
-												string geometricType = c.getStringAt(Dicom.ContourGeometricType, 0, "");
-												// Contours of any other geometric type are not
-												// drawn.
-												if (StringImpl.equalsIgnoreCase(geometricType, "CLOSED_PLANAR"))
-												{
-													addContour(image, presentation, c, roiNumber,
-													           layerId, layerName);
-												}
-											}
+											addContour(image, presentation, c, roiNumber,
+											           layerId, layerName);
 										}
 									}
-									break;
 								}
 							}
 						}
@@ -469,7 +467,8 @@
 							    // Graphics that carry the skip marker key are left out, whatever
 							    // its value.
 							    if (!graphic.contains(GRAPHIC_SKIP_MARKER)) {
-							        addRTStructureSetContour(image, frameNumber, graphicAnnotation, graphic, structureSet);
+							        addRTStructureSetContour(image, frameNumber, graphicAnnotation, graphic, structureSet,
+							                                 getROIDisplayColor(findGraphicLayer(presentation, layerId)));
 							    }
 							}
 						}
@@ -500,7 +499,7 @@
 		/// </summary>
 		private static void addRTStructureSetContour(DataNode image, int frameNumber,
 		                                             DataSet graphicAnnotation, DataSet graphic,
-		                                             DataNode rtStructureSet)
+		                                             DataNode rtStructureSet, int[] roiDisplayColor)
 		{
 			addReference(rtStructureSet, image, frameNumber);
 
@@ -514,9 +513,8 @@
 			DataNode series = image.getParent();
 			string frameOfReferenceUid = series.getStringAt(Dicom.FrameOfReferenceUID, 0, "");
 			updateStructureSetROI(rtStructureSet, roiNumber, roiName, frameOfReferenceUid);
-			int[] roiDisplayColor = {0, 0, 0}; // black
-			// An existing ROI Contour keeps its color; black is applied only when the item is
-			// created.
+			// An existing ROI Contour keeps its color; the given one is applied only when the item
+			// is created.
 			DataSet rtContour = updateROIContour(rtStructureSet, roiNumber, roiDisplayColor);
 			DataSet contour = ContextBroker.infospace().createDataSet(Dicom.Contour);
 			DataSet sopInstance = ContextBroker.infospace().createDataSet(Dicom.ContourImage);
@@ -718,12 +716,11 @@
 		}
 
 		/// <summary>
-		/// Matches on referenced ROI number alone and returns the item that new contours are
-		/// appended to.
-		/// </summary>
-		private static DataSet updateROIContour(DataNode rtStructureSet, int roiNumber, int[] roiDisplayColor)
-		{
-			DataSet rtContour = null;
+		/// Returns the first ROI Contour item whose referenced ROI number equals the given one, or
+		/// null when there is none.
+		/// </summary>
+		private static DataSet findROIContour(DataNode rtStructureSet, int roiNumber)
+		{
 			if (rtStructureSet.contains(Dicom.ROIContour))
 			{
 				for (int i = 0; i < rtStructureSet.sizeOf(Dicom.ROIContour); i++)
@@ -732,11 +729,20 @@
 					int number = c.getIntAt(Dicom.ReferencedROINumber, 0, 0);
 					if (number == roiNumber)
 					{
-						rtContour = c;
-						break;
-					}
-				}
-			}
+						return c;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matches on referenced ROI number alone and returns the item that new contours are
+		/// appended to.
+		/// </summary>
+		private static DataSet updateROIContour(DataNode rtStructureSet, int roiNumber, int[] roiDisplayColor)
+		{
+			DataSet rtContour = findROIContour(rtStructureSet, roiNumber);
 			if (rtContour == null)
 			{
 				rtContour = ContextBroker.infospace().createDataSet(Dicom.RoiContour);
@@ -808,10 +814,50 @@
 		}
 		
 		/// <summary>
+		/// Returns the ROI's display color scaled to the layer range. A missing, incomplete or
+		/// black color gives white, since merge writes black when it knows no color.
+		/// </summary>
+		private static int[] getLayerColor(DataSet roiContour)
+		{
+			int[] layerColor = new int[3];
+			bool hasColor = false;
+			if (roiContour != null && roiContour.contains(Dicom.ROIDisplayColor) &&
+			    roiContour.sizeOf(Dicom.ROIDisplayColor) >= 3)
+			{
+				for (int i = 0; i < layerColor.Length; i++)
+				{
+					int component = System.Math.Max(0, System.Math.Min(255, roiContour.getIntAt(Dicom.ROIDisplayColor, i, 0)));
+					layerColor[i] = component * COLOR_SCALE;
+					hasColor |= component > 0;
+				}
+			}
+			return hasColor ? layerColor : new int[] {65535, 65535, 65535};
+		}
+		
+		/// <summary>
+		/// Returns the layer's recommended color rounded to the ROI display color range, or black
+		/// when there is no layer or it has no complete color.
+		/// </summary>
+		private static int[] getROIDisplayColor(DataSet graphicLayer)
+		{
+			int[] roiDisplayColor = {0, 0, 0}; // black
+			if (graphicLayer != null && graphicLayer.contains(Dicom.GraphicLayerRecommendedDisplayRGBValue) &&
+			    graphicLayer.sizeOf(Dicom.GraphicLayerRecommendedDisplayRGBValue) >= 3)
+			{
+				for (int i = 0; i < roiDisplayColor.Length; i++)
+				{
+					int component = System.Math.Max(0, System.Math.Min(65535, graphicLayer.getIntAt(Dicom.GraphicLayerRecommendedDisplayRGBValue, i, 0)));
+					roiDisplayColor[i] = (component + COLOR_SCALE / 2) / COLOR_SCALE;
+				}
+			}
+			return roiDisplayColor;
+		}
+		
+		/// <summary>
 		/// Compares each layer's graphicLayer value with the id exactly and case-sensitively,
-		/// returning at the first match.
-		/// </summary>
-		private static bool layerExists(DataNode presentation, string layerId)
+		/// returning the first match, or null when there is none.
+		/// </summary>
+		private static DataSet findGraphicLayer(DataNode presentation, string layerId)
 		{
 			// Check Graphic Layer Sequence
 			if (presentation.contains(Dicom.GraphicLayerSequence))
@@ -822,12 +868,12 @@
 					string uid = graphicLayer.getStringAt(Dicom.graphicLayer, 0, "");
 					if (StringImpl.equals(uid, layerId))
 					{
-						return true;
+						return graphicLayer;
 					}
 				}
 			}
 			// Not found
-			return false;
+			return null;
 		}
 	}
 }
